Adding a tab from the MultiOscilloscope context menu gives no way to say what the tab is called. The five add commands only create it, so naming it means opening the menu again and finding the right entry among the tab headers. Let the user type a header in the menu before choosing any of the add commands, and have the new tab carry it, without surrounding spaces. If another tab already has that header, append the next free number, starting at 2, so the tabs stay distinguishable. With nothing typed, adding works as today.

The five commands, `AddTab1Osci` to `AddTab16Osci`, all have the same shape. Each checks that `Control` is a `MultiOscilloscope` and then calls the method of the same name on it. Nothing is passed along and nothing happens afterwards, so the tab ends up with whatever header the control gives it. The menu does offer one text box per tab for headers, as the comment at the top says, but a box for the new tab cannot exist before the tab does.

So naming a tab takes two visits to the menu: one to add it and one to find it among the numbered boxes. Somebody laying out a control with several tabs repeats that for each one. The menu already knows the moment at which a tab is created, and that is the natural moment to name it.

I put a text box directly above the first add command, labelled "New tab header". Its position shows what it belongs to, and the five commands keep their names, captions and order. It is added regardless of how many tabs exist, because the first tab of an empty control deserves a name as much as the sixth.

The alternative I consider first is a dialog that asks for a name after the command is chosen. That would put an extra step in front of everyone who does not care about the name, and this menu already works with text boxes. Another is to give each add command a submenu with its own box, which means five boxes for one piece of information. A single optional box costs nothing when it is ignored.

I keep the typed text in a string field that follows the box through `TextChanged`, rather than keeping the box and reading it when a command runs. A menu command normally runs once the menu has closed, and the base class may clear or dispose its items around that time. I have not checked whether it does, and a plain string makes the question irrelevant.

The field is set to null whenever the designer part of the menu is built, just before the new, empty box is created. The field and the box therefore start in the same state. If somebody types "Pump", dismisses the menu and opens it again later, the old text does not silently land on an unrelated tab. This relies on the menu being built for each opening, which is probably so. If it is not, the box still shows its text and the field still matches it, so what is visible is still what gets used.

The five commands then go through one helper, `AddTabWithHeader`, which receives the control and the call to make. Each command keeps its own type check, so a command still does nothing when `Control` is something else. I pass the call as a lambda and not as a method group, because a lambda fits an `Action` whether or not the control's method returns a value.

If the text is null, empty or only white space, the helper makes the call and returns. That is exactly what the commands do now, so anyone who ignores the box sees no difference in the tab they get. Treating blanks as nothing typed also avoids a tab whose header looks empty by accident.

When there is a header, the helper has to find the tab that was just created. Taking the last entry of `Tabs` would be shorter, but it assumes that the control appends, and nothing in these commands promises that. Instead I note the tabs that are present before the call and afterwards look for the first one that was not among them. That works wherever the control inserts it. If the control declines to add anything, no unknown tab turns up and no existing header is touched.

The numbering exists because two tabs with the same caption cannot be told apart, and typing the same word several times in a row is a likely way to use this box. The first candidate is the trimmed text itself; after that come the text followed by 2, 3 and so on until one is free. I work this out before the tab is created. Otherwise a header that the control assigns on its own could count as taken and push a number onto a name that nobody else uses. The comparison is exact and ordinal, so "motor" and "Motor" count as different. It reads headers with `as string`, so a tab with some other object as its header never matches and never causes a cast failure here.

Take a control with two tabs headed "Motor" and "Pump". Today, choosing the command for four oscilloscopes calls `AddTab4Osci` and the third tab carries whatever the control assigns. With " Motor " typed first, the text is trimmed to "Motor", found to be taken, and the new tab becomes "Motor 2". Doing the same again gives "Motor 3". With "Valve" typed, the header is simply "Valve". With the box empty, the result is the same as today.

The header is written inside the same command that adds the tab. If the base class wraps a command in a designer transaction, which is likely but still has to be checked, adding and naming are then undone together. If the add call throws, the exception leaves the helper before any header is assigned, so it reaches the same place as now and existing tabs keep their captions.

The only other text that needs attention is the comment at the top, which lists what the menu contains and should mention the additional box. The remark above the first type check stays true, since all five commands still begin with that check. `System.Collections.Generic` comes in for the list of earlier tabs; nothing outside the menu has to change.

A test should pin down that each of the five commands applies the typed header to the new tab and leaves the others alone. It should also cover a blank text leaving the control's own header in place, trimming, and the sequence "Motor", "Motor 2", "Motor 3". An empty control is worth its own case, because there the new tab is the only one. One more case should have a tab whose header is not a string while another is being added and named, since the search for a free header has to step over it quietly.

@@ -1,11 +1,13 @@
 /*
  * Builds the context menu for a MultiOscilloscope and carries out its commands. Besides the base
  * and design-time entries, it adds one text box per tab for editing tab headers and commands that
- * add tabs holding 1 to 16 oscilloscopes. It also adds a submenu that reuses the context menu of
+ * add tabs holding 1 to 16 oscilloscopes. One more text box takes the header for the tab that such
+ * a command adds. It also adds a submenu that reuses the context menu of
  * the oscilloscope found under the menu's screen origin. That oscilloscope is kept in
  * WizardOscilloscope so that ShowWizard can act on it later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -22,6 +24,11 @@
         /// can be null.
         /// </summary>
         private Oscilloscope WizardOscilloscope;
+        /// <summary>
+        /// The header typed for the next tab added through this menu. Null or blank leaves the new
+        /// tab with the header that the control gives it.
+        /// </summary>
+        private string NewTabHeader;
 
         public MultiOscilloscopeContextMenuStrip(MultiOscilloscope control)
             : base(control)
@@ -65,6 +72,13 @@
                 }
             }
 
+            // The header typed here goes to the tab that one of the commands below adds. Text from an
+            // earlier build is dropped, so that it cannot end up on an unrelated tab.
+            NewTabHeader = null;
+            NORREFEN.Controls.ToolStripDescribedTextBox newTabBox = new NORREFEN.Controls.ToolStripDescribedTextBox("New tab header");
+            newTabBox.TextChanged += new EventHandler(NewTabHeaderTextBox_TextChanged);
+            Items.Add(newTabBox);
+
             AddMethod("AddTab1Osci", "Add tab with 1 osci", true);
             AddMethod("AddTab2Osci", "Add tab with 2 osci", true);
             AddMethod("AddTab4Osci", "Add tab with 4 osci", true);
@@ -104,31 +118,98 @@
         {
             // Each of these commands does nothing if Control is not a MultiOscilloscope.
             if (Control as MultiOscilloscope is MultiOscilloscope multiOsci)
-                multiOsci.AddTab1Osci();
+                AddTabWithHeader(multiOsci, () => multiOsci.AddTab1Osci());
         }
 
         private void AddTab2Osci()
         {
             if (Control as MultiOscilloscope is MultiOscilloscope multiOsci)
-                multiOsci.AddTab2Osci();
+                AddTabWithHeader(multiOsci, () => multiOsci.AddTab2Osci());
         }
 
         private void AddTab4Osci()
         {
             if (Control as MultiOscilloscope is MultiOscilloscope multiOsci)
-                multiOsci.AddTab4Osci();
+                AddTabWithHeader(multiOsci, () => multiOsci.AddTab4Osci());
         }
 
         private void AddTab8Osci()
         {
             if (Control as MultiOscilloscope is MultiOscilloscope multiOsci)
-                multiOsci.AddTab8Osci();
+                AddTabWithHeader(multiOsci, () => multiOsci.AddTab8Osci());
         }
 
         private void AddTab16Osci()
         {
             if (Control as MultiOscilloscope is MultiOscilloscope multiOsci)
-                multiOsci.AddTab16Osci();
+                AddTabWithHeader(multiOsci, () => multiOsci.AddTab16Osci());
+        }
+
+        private void NewTabHeaderTextBox_TextChanged(object sender, EventArgs e)
+        {
+            NORREFEN.Controls.ToolStripDescribedTextBox box = sender as NORREFEN.Controls.ToolStripDescribedTextBox;
+            if (box is null)
+                return;
+
+            NewTabHeader = box.Text;
+        }
+
+        /// <summary>
+        /// Runs one of the add commands and gives the tab that it adds the header typed in the menu.
+        /// </summary>
+        private void AddTabWithHeader(MultiOscilloscope multiOsci, Action addTab)
+        {
+            if (string.IsNullOrWhiteSpace(NewTabHeader))
+            {
+                addTab();
+                return;
+            }
+
+            // Settled before the call, so that a header the control assigns to the new tab itself
+            // does not count as taken.
+            string header = GetFreeTabHeader(multiOsci, NewTabHeader.Trim());
+
+            // The position of the new tab is up to the control, so it is recognised by comparison
+            // with the tabs that were there before.
+            List<object> tabsBefore = new List<object>();
+            for (int index = 0; index < multiOsci.Tabs.Count; index++)
+                tabsBefore.Add(multiOsci.Tabs[index]);
+
+            addTab();
+
+            for (int index = 0; index < multiOsci.Tabs.Count; index++)
+            {
+                if (!tabsBefore.Contains(multiOsci.Tabs[index]))
+                {
+                    multiOsci.Tabs[index].Header = header;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the header itself or, if a tab already has it, the header followed by the first
+        /// free number from 2 on.
+        /// </summary>
+        private static string GetFreeTabHeader(MultiOscilloscope multiOsci, string header)
+        {
+            string candidate = header;
+            for (int number = 2; IsTabHeaderUsed(multiOsci, candidate); number++)
+                candidate = header + " " + number.ToString(CultureInfo.CurrentCulture);
+
+            return candidate;
+        }
+
+        private static bool IsTabHeaderUsed(MultiOscilloscope multiOsci, string header)
+        {
+            for (int index = 0; index < multiOsci.Tabs.Count; index++)
+            {
+                // A header that is not a string never matches.
+                if (string.Equals(multiOsci.Tabs[index].Header as string, header, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         private void ShowWizard()
